The tests for the backup file format show that a second backup reads back correctly, but not that it saves any space. If every page were stored again, they would still pass. Pages shared by two revisions also keep the same position, the revision written after a refused one is never read back, and the damage check covers a file with a single revision. Please have the tests pin down what a later backup stores and what it only references, including moved and dropped pages, and which revisions a damaged page affects. Keep every existing check.

The point of a second backup into an existing file is that pages the file already holds are referenced and not stored again. WriteRevision decides this per fragment: a positive id means only the hash row goes in, and anything else also calls WriteFragment. The outcome of that decision leaves the method in no form, because it returns void. The main test then compares only what comes back from reading.

That comparison cannot tell a working lookup from a broken one. Suppose the lookup answers -1 for every page. The second backup of pages 1, 5, 3, 6, 7 then writes five data fragments instead of three, the file grows by two needless pages, and the revision most likely still reads back equal. Under the present lines that passes. It should fail, since the saving is what the changed-fragments path is for.

The data has a second weakness. The first revision is 1, 2, 3, 4 and the second is 1, 5, 3, 6, 7, so the shared pages 1 and 3 sit at the first and third place in both. A reader that took a referenced page by its position in the new revision, instead of by the id it was stored under, would still return the right bytes. The comment there also says the second backup drops one page, while in fact it replaces two and adds one, so the list never gets shorter in the part that is read back.

The first thing I want is a number from the write itself. WriteRevision can return how many data fragments it passed to WriteFragment, leaving the metadata fragment out because that one is always written. Callers that ignore the value are unaffected. The passphrase test calls it inside an Assert.Throws lambda, and that keeps working, since a lambda whose body is an int-returning call fits either the Action or the Func<object> form of the assertion.

With that number the main test asserts 4 for the first write and 3 for the second. These follow directly from the seeds: nothing is in the file at first, and afterwards only 5, 6 and 7 are new. I correct the comment about the second backup at the same time.

The count alone is not enough, though. It reports what the test's own loop asked for, not what ended up on disk. The damage test already relies on a page's bytes lying in the file as they were written, so I can look for them directly. The existing search stops at the first match, which is useless for counting, so it has to return every offset. Pages 1 to 7 must then each occur once after the two backups, and the metadata fragment, equal in both but written each time, must occur twice.

I keep the search comparing only the first 32 bytes. The pages are random data, so 32 bytes identify one well enough, and comparing the whole page would add an assumption about how a page is laid out across the file that the present search does not make. Comparing file sizes would be the obvious alternative, but the file probably grows in steps, and then an extra page could disappear inside the slack. Counting occurrences has no such blind spot.

For moved pages I want a few small shapes over the same first revision of 1 to 4: the full reverse, the first page gone, the last two gone, and a page used twice. In all of them every page is already in the file, so the write must store 0 data fragments. Take 4, 3, 2, 1: resolving by stored id gives the reversed list, while resolving by position gives 1, 2, 3, 4 and fails the comparison. Reading revision 1 afterwards shows that the new order has not disturbed the old one.

The end of the main test refuses a revision whose end lies before its start and then writes another backup, yet it checks only that the ids are 1, 2, 3. An id in the list says nothing about the content behind it. I read all three revisions back there. The third is again 1, 2, 3, 4, shorter than the second and returning to pages 2 and 4, which the second does not hold. I do not assert how many fragments that write stores, because whether the lookup reaches past the latest revision still has to be checked and is not what this case is about.

The passphrase test has a similar gap. After the refusal it reads revision 1 and stops. I add that the list still holds only id 1, and that a backup with the first passphrase then goes in as revision 2, stores no data fragment because both pages are known, and reads back equal along with revision 1.

Sharing pages also changes what damage means. One stored page may serve several revisions, so one bad byte can spoil more than one of them, and must not spoil one that does not use the page. The present check has a single revision with three data pages and cannot show either. With the two backups from above, damage to page 2 must fail only revision 1, damage to page 3 must fail both, and damage to page 5 must fail only revision 2. Each failing check should count one bad fragment and each passing one none.

Those checks need care with the error manager. If the checker reports through it, errors left from revision 1 could colour the result for revision 2, and the page 2 case would then fail for the wrong reason. So every check gets its own ErrorManager and its own IntegrityChecker. I check both revisions before the damage as well, so that a later failure can only come from the changed byte.

Changing a byte on disk is now needed in two tests, so it moves into one helper with the same offset of 100 inside the page and the same requirement that the page lies past the start of the file. It also insists on exactly one stored copy. With two copies, damaging the first would not say which revision ought to fail, so the stricter search makes the expectation well founded. The existing single-revision test keeps its assertions, including one error out of four fragments.

Some small builders carry the rest: pages from a list of seeds, the expected list with the metadata fragment in front, and the ids in the file. They replace the hand-built lists in the places I touch and keep the new cases down to their data. The expected values still come from the seeds and never from what was read. The header comment should mention the storage and sharing checks too, since it describes what the tests cover.

@@ -1,7 +1,9 @@
 /*
  * Revisions built from seeded random fragments are written through RepoWritingStream in the order
- * the backup path uses, then read back through DbViewer and RepoReadingStream2. Other tests check
- * that a second passphrase is refused, that IntegrityChecker finds a changed byte, and how
+ * the backup path uses, then read back through DbViewer and RepoReadingStream2. The file itself is
+ * searched for each page's bytes, so a page that a later revision shares must be stored once, also
+ * when it moves. Other tests check that a second passphrase is refused, that IntegrityChecker finds
+ * a changed byte in just the revisions that use the damaged page, and how
  * FragmentMapCreator, HashSetKeeper and HashCalculator behave on their own. Equal seeds give equal
  * bytes, so a repeated seed is a duplicate page with a matching hash, and each expected list is
  * rebuilt by calling Fragment again.
@@ -59,6 +61,24 @@
 		}
 
 		/// <summary>
+		/// One fragment per seed, in the order given.
+		/// </summary>
+		private static List<byte[]> Fragments(params int[] seeds)
+		{
+			return seeds.Select(seed => Fragment(seed)).ToList();
+		}
+
+		/// <summary>
+		/// What reading a revision must return: the metadata fragment, then the data fragments.
+		/// </summary>
+		private static List<byte[]> WithMetadata(IEnumerable<byte[]> data)
+		{
+			var result = new List<byte[]> { Fragment(100) };
+			result.AddRange(data);
+			return result;
+		}
+
+		/// <summary>
 		/// Only the passphrase varies; its hash goes into the file's info, and a later write with
 		/// another passphrase is refused.
 		/// </summary>
@@ -76,10 +96,12 @@
 		}
 
 		/// <summary>
-		/// Writes one full revision: a metadata fragment, then the data fragments.
-		/// </summary>
-		private void WriteRevision(string file, StorageInfo info, Guid revisionId, IList<byte[]> data, IErrorManager errorManager)
-		{
+		/// Writes one full revision: a metadata fragment, then the data fragments. Returns how many
+		/// data fragments were written and not only referenced; the metadata fragment is not counted.
+		/// </summary>
+		private int WriteRevision(string file, StorageInfo info, Guid revisionId, IList<byte[]> data, IErrorManager errorManager)
+		{
+			int written = 0;
 			// The checksum covers the metadata fragment and every data fragment, including those
 			// only referenced.
 			var checkSum = CheckSumCalculatorFactory.GetCalculator();
@@ -110,12 +132,16 @@
 					int fragmentId = stream.HashListKeeper == null ? -1 : stream.HashListKeeper.GetFragmentID2(index, hash);
 					stream.GetCacher(BackupSectionType.Data).AddRow(fragmentId, hash);
 					if (fragmentId <= 0)
+					{
 						stream.WriteFragment(new FragmentData(fragment, fragment.Length, BackupSectionType.Data));
+						written++;
+					}
 				}
 				// The metadata fragment counts too: four data fragments give five times
 				// FragmentSize.
 				stream.EndProcess((data.Count + 1) * FragmentSize, checkSum.GetResult());
 			}
+			return written;
 		}
 
 		private static int BaseRepoWriterIndex(BackupSectionType section)
@@ -145,19 +171,28 @@
 			return result;
 		}
 
+		/// <summary>
+		/// The ids of the revisions in the file, in the order DbViewer lists them.
+		/// </summary>
+		private static int[] RevisionIds(string file, IErrorManager errorManager)
+		{
+			using (var viewer = new DbViewer(file, errorManager))
+				return viewer.GetRevisions().Select(r => r.ID).ToArray();
+		}
+
 		[Fact]
 		public void RevisionsWrittenByTheBackupPathReadBackEqual()
 		{
 			string file = Path.Combine(_Folder, "Sales.talrerix");
 			var errorManager = new ErrorManager();
-			var first = new List<byte[]> { Fragment(1), Fragment(2), Fragment(3), Fragment(4) };
-			// the second backup changes one page, drops one and adds one
-			var second = new List<byte[]> { Fragment(1), Fragment(5), Fragment(3), Fragment(6), Fragment(7) };
+			List<byte[]> first = Fragments(1, 2, 3, 4);
+			// the second backup changes the second and the fourth page and adds one
+			List<byte[]> second = Fragments(1, 5, 3, 6, 7);
 
 			// The first write finds no file and stores all fragments; the second finds it and
-			// stores changed fragments.
-			WriteRevision(file, NewStorageInfo("secret"), Guid.NewGuid(), first, errorManager);
-			WriteRevision(file, NewStorageInfo("secret"), Guid.NewGuid(), second, errorManager);
+			// stores only the three that the first revision does not hold.
+			Assert.Equal(4, WriteRevision(file, NewStorageInfo("secret"), Guid.NewGuid(), first, errorManager));
+			Assert.Equal(3, WriteRevision(file, NewStorageInfo("secret"), Guid.NewGuid(), second, errorManager));
 			Assert.False(errorManager.HasErrors);
 
 			List<Revision> revisions;
@@ -165,10 +200,8 @@
 				revisions = viewer.GetRevisions();
 			Assert.Equal(2, revisions.Count);
 
-			var expectedFirst = new List<byte[]> { Fragment(100) };
-			expectedFirst.AddRange(first);
-			var expectedSecond = new List<byte[]> { Fragment(100) };
-			expectedSecond.AddRange(second);
+			List<byte[]> expectedFirst = WithMetadata(first);
+			List<byte[]> expectedSecond = WithMetadata(second);
 			// Each revision reads back whole, metadata first, although the second one was written
 			// as changed fragments.
 			Assert.Equal(expectedFirst, ReadRevision(file, revisions[0].ID, errorManager));
@@ -187,8 +220,54 @@
 			WriteRevision(file, NewStorageInfo("secret"), Guid.NewGuid(), first, errorManager);
 
 			// The ids run 1, 2, 3, so the refused revision took none.
-			using (var viewer = new DbViewer(file, errorManager))
-				Assert.Equal(new[] { 1, 2, 3 }, viewer.GetRevisions().Select(r => r.ID));
+			Assert.Equal(new[] { 1, 2, 3 }, RevisionIds(file, errorManager));
+			// The third revision is shorter than the second and returns to pages only the first
+			// one holds; it reads back whole, and the two before it are as they were.
+			Assert.Equal(expectedFirst, ReadRevision(file, 3, errorManager));
+			Assert.Equal(expectedSecond, ReadRevision(file, 2, errorManager));
+			Assert.Equal(expectedFirst, ReadRevision(file, 1, errorManager));
+		}
+
+		[Fact]
+		public void PagesSharedWithThePreviousRevisionAreStoredOnce()
+		{
+			string file = Path.Combine(_Folder, "Sales.talrerix");
+			var errorManager = new ErrorManager();
+			WriteRevision(file, NewStorageInfo("secret"), Guid.NewGuid(), Fragments(1, 2, 3, 4), errorManager);
+			WriteRevision(file, NewStorageInfo("secret"), Guid.NewGuid(), Fragments(1, 5, 3, 6, 7), errorManager);
+
+			// Pages 1 and 3 belong to both revisions, the others to one; none is stored twice.
+			byte[] content = File.ReadAllBytes(file);
+			for (int seed = 1; seed <= 7; seed++)
+				Assert.Single(OffsetsOf(content, Fragment(seed)));
+			// The metadata fragment is equal in both revisions too, but it is written each time.
+			Assert.Equal(2, OffsetsOf(content, Fragment(100)).Count);
+		}
+
+		/// <summary>
+		/// The second revision holds only pages of the first, at other places: reversed, without the
+		/// first page, without the last two, and with one page used twice.
+		/// </summary>
+		[Theory]
+		[InlineData(new[] { 4, 3, 2, 1 })]
+		[InlineData(new[] { 2, 3, 4 })]
+		[InlineData(new[] { 1, 2 })]
+		[InlineData(new[] { 3, 3, 1 })]
+		public void PagesThatMoveAreReferencedAndReadBackAtTheirNewPlace(int[] seeds)
+		{
+			string file = Path.Combine(_Folder, "Sales.talrerix");
+			var errorManager = new ErrorManager();
+			List<byte[]> first = Fragments(1, 2, 3, 4);
+			List<byte[]> second = Fragments(seeds);
+
+			Assert.Equal(4, WriteRevision(file, NewStorageInfo("secret"), Guid.NewGuid(), first, errorManager));
+			// Every page is in the file already, so no data fragment is written.
+			Assert.Equal(0, WriteRevision(file, NewStorageInfo("secret"), Guid.NewGuid(), second, errorManager));
+			Assert.False(errorManager.HasErrors);
+
+			Assert.Equal(WithMetadata(second), ReadRevision(file, 2, errorManager));
+			// the new order belongs to the second revision only
+			Assert.Equal(WithMetadata(first), ReadRevision(file, 1, errorManager));
 		}
 
 		[Fact]
@@ -203,8 +282,15 @@
 			// KnownException.
 			Assert.Throws<KnownException>(() => WriteRevision(file, NewStorageInfo("other"), Guid.NewGuid(), first, errorManager));
 
-			var expected = new List<byte[]> { Fragment(100) };
-			expected.AddRange(first);
+			// The refused backup leaves no revision behind.
+			List<byte[]> expected = WithMetadata(first);
+			Assert.Equal(new[] { 1 }, RevisionIds(file, errorManager));
+			Assert.Equal(expected, ReadRevision(file, 1, errorManager));
+
+			// With the first passphrase the next backup goes in and finds both pages in the file.
+			Assert.Equal(0, WriteRevision(file, NewStorageInfo("secret"), Guid.NewGuid(), first, errorManager));
+			Assert.Equal(new[] { 1, 2 }, RevisionIds(file, errorManager));
+			Assert.Equal(expected, ReadRevision(file, 2, errorManager));
 			Assert.Equal(expected, ReadRevision(file, 1, errorManager));
 		}
 
@@ -218,15 +304,7 @@
 				Assert.True(checker.CheckRevision(1));
 
 			// one byte inside the second data fragment changes on disk
-			byte[] content = File.ReadAllBytes(file);
-			byte[] fragment = Fragment(2);
-			// The search relies on the fragment's bytes lying in the file as written; at must be
-			// past the file's start.
-			int at = IndexOf(content, fragment);
-			Assert.True(at > 0);
-			// Offset 100 lies inside the fragment, so only that fragment is damaged.
-			content[at + 100] ^= 0xFF;
-			File.WriteAllBytes(file, content);
+			DamageFragment(file, 2);
 
 			using (var checker = new IntegrityChecker(file, errorManager))
 			{
@@ -235,6 +313,41 @@
 				// fragments.
 				Assert.Equal(1, checker.ErrorCountFragments);
 				Assert.Equal(4, checker.TotalCountFragments);
+			}
+		}
+
+		/// <summary>
+		/// Page 2 is used by the first revision only, page 3 by both and page 5 by the second only.
+		/// </summary>
+		[Theory]
+		[InlineData(2, false, true)]
+		[InlineData(3, false, false)]
+		[InlineData(5, true, false)]
+		public void ADamagedFragmentFailsJustTheRevisionsThatUseIt(int seed, bool firstIntact, bool secondIntact)
+		{
+			string file = Path.Combine(_Folder, "Sales.talrerix");
+			var errorManager = new ErrorManager();
+			WriteRevision(file, NewStorageInfo("secret"), Guid.NewGuid(), Fragments(1, 2, 3, 4), errorManager);
+			WriteRevision(file, NewStorageInfo("secret"), Guid.NewGuid(), Fragments(1, 5, 3, 6, 7), errorManager);
+			AssertRevisionCheck(file, 1, true);
+			AssertRevisionCheck(file, 2, true);
+
+			DamageFragment(file, seed);
+
+			AssertRevisionCheck(file, 1, firstIntact);
+			AssertRevisionCheck(file, 2, secondIntact);
+		}
+
+		/// <summary>
+		/// Checks one revision with an error manager of its own, so errors found in another revision
+		/// have no part in the result. A damaged revision has exactly one bad fragment.
+		/// </summary>
+		private static void AssertRevisionCheck(string file, int revisionId, bool intact)
+		{
+			using (var checker = new IntegrityChecker(file, new ErrorManager()))
+			{
+				Assert.Equal(intact, checker.CheckRevision(revisionId));
+				Assert.Equal(intact ? 0 : 1, checker.ErrorCountFragments);
 			}
 		}
 
@@ -276,20 +389,37 @@
 		}
 
 		/// <summary>
-		/// Compares only the first 32 bytes of part at each offset and returns the first offset
-		/// that matches, or -1.
-		/// </summary>
-		private static int IndexOf(byte[] content, byte[] part)
-		{
+		/// Changes one byte of the fragment with this seed on disk. The fragment must be stored
+		/// exactly once, or it would be open which revisions the damage reaches.
+		/// </summary>
+		private static void DamageFragment(string file, int seed)
+		{
+			byte[] content = File.ReadAllBytes(file);
+			// The search relies on the fragment's bytes lying in the file as written; at must be
+			// past the file's start.
+			int at = Assert.Single(OffsetsOf(content, Fragment(seed)));
+			Assert.True(at > 0);
+			// Offset 100 lies inside the fragment, so only that fragment is damaged.
+			content[at + 100] ^= 0xFF;
+			File.WriteAllBytes(file, content);
+		}
+
+		/// <summary>
+		/// Compares only the first 32 bytes of part at each offset and returns every offset that
+		/// matches, in ascending order.
+		/// </summary>
+		private static List<int> OffsetsOf(byte[] content, byte[] part)
+		{
+			var offsets = new List<int>();
 			for (int i = 0; i + part.Length <= content.Length; i++)
 			{
 				int k = 0;
 				while (k < 32 && content[i + k] == part[k])
 					k++;
 				if (k == 32)
-					return i;
-			}
-			return -1;
+					offsets.Add(i);
+			}
+			return offsets;
 		}
 	}
 }
